The tax plugin's debug logger gives no sign when it stops working. If writing a message fails because of a locked file, missing permissions or a full disk, the error is swallowed and the debug log just goes quiet. When the file grows past its size limit, it is moved to the archive without any trace, so someone reading the fresh log cannot tell that earlier entries exist elsewhere. Write failures should be reported through the platform's standard tracing and kept so the admin side can ask for them. Each size rotation should be announced at the top of the new log.

`LogMessageAsync` formats the message with a timestamp, takes the static semaphore and resolves the log path. If the file is larger than `_maxFileSizeBytes` it moves the file to the archive path, then appends the message. The whole body sits inside a bare `catch { // ignore }`. Not throwing is the right call, because the settings controller, the event consumer, the manager and the provider all await this method in the middle of real work. The cost is that every failure disappears. An `UnauthorizedAccessException` on the Logs folder, an `IOException` from the archive move, or a failure in `ResolveLogFilePath` itself all look the same to an administrator: the log never gets new lines.

I want to keep the no-throw contract and still leave a trail. Inside the catch I can capture the exception and do two things. First, pass it to `Trace.TraceError` from `System.Diagnostics`. That is the standard-library channel any attached listener or debugger already picks up, and it cannot recurse into this logger. Second, store a short timestamped description in a static `_lastWriteError` field. I make the field static on purpose, like `_logFilePath` and the semaphore. The logger is registered as scoped, so each request gets a new instance, and an error held per instance would be lost by the time anyone asks. A successful write resets the field to null, so it always describes the most recent attempt rather than piling up stale failures.

To read that state I add a public `GetLastWriteError()` next to `GetFileName` and `GetLogFilePath`. It returns the stored text, or null when the last write went through. Nothing existing calls it, so every current caller compiles and behaves as before. The settings controller can use it later to tell the admin why the downloaded log is empty.

I also considered throwing from `LogMessageAsync`, or returning a status the way `ClearLogFileAsync` returns its message. Both would make every call site handle logging failures, which is exactly what the silent catch was meant to avoid. Returning a value would also change the signature used in four places. A queryable last error plus tracing keeps those call sites unchanged.

Rotation is the other gap. Today the branch is a single `File.Move(file.FullName, GetArchivePath(), true)`. After it, the first line in the new file is just the next ordinary message. The overwrite flag also means the previous archive is silently replaced. I capture `file.Length` before the move, which is safe because the `FileInfo` snapshot was taken before the file moved. I also keep the archive path, then build a note that is written first through the same `StreamWriter`, just before the message. The note uses the same `dd.MM.yyyy HH:mm:ss` stamp and the same blank-line spacing as ordinary entries, so the file keeps its shape. It names the limit, the actual size and the archive's file name, not its full path, so the log does not expose server directories.

Here is one example. Suppose the file has grown to 10485761 bytes. Today the call moves it and the new file contains only the timestamped message. Afterwards the new file starts with a timestamped line: "Log file exceeded 10485760 bytes (10485761 bytes); previous entries moved to" followed by the `.old.txt` archive name. The message follows that line. In a second example the Logs folder is read-only. Today the call returns and nothing is recorded anywhere. Afterwards the call still returns normally, but a trace error carries the full exception and `GetLastWriteError()` returns something like "dd.MM.yyyy HH:mm:ss: Access to the path ... is denied."

On edge cases: when `_showDebugInfo` is false the method returns before the try body does any work, so no error is recorded and no stale error is cleared. That is acceptable, because nothing was attempted. If the move succeeds but opening the new file fails, the note is lost along with the message, and the error is recorded instead. The reset to null happens only after both writes complete, inside the semaphore. Writes from concurrent catches race only on a single reference assignment, which is atomic.

A test should fill a temporary log past the limit and check that the next write produces a file whose first entry is the rotation note, with the archive name in it. A second test should make the path unwritable and check that `LogMessageAsync` completes without throwing and that `GetLastWriteError()` is non-null. It should then restore access, write again and check that the error goes back to null.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Nop.Core;
 using Nop.Core.Infrastructure;
 
@@ -13,6 +14,7 @@
 
     private static readonly SemaphoreSlim _semaphore = new(1, 1);
     private static string _logFilePath;
+    private static string _lastWriteError;
 
     #endregion
 
@@ -54,22 +56,35 @@
             try
             {
                 var file = new FileInfo(ResolveLogFilePath());
+                string rotationNote = null;
 
                 if (file.Exists && file.Length > _maxFileSizeBytes)
-                    File.Move(file.FullName, GetArchivePath(), true);
+                {
+                    var archivePath = GetArchivePath();
+                    var previousLength = file.Length;
+                    File.Move(file.FullName, archivePath, true);
+                    rotationNote = string.Format("{0}{2}Log file exceeded {1} bytes ({3} bytes); previous entries moved to {4}{2}{2}",
+                        DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss"), _maxFileSizeBytes, Environment.NewLine, previousLength, Path.GetFileName(archivePath));
+                }
 
                 await using var fs = new FileStream(file.FullName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete);
                 await using StreamWriter sw = new(fs);
+                if (rotationNote != null)
+                    await sw.WriteLineAsync(rotationNote);
                 await sw.WriteLineAsync(message);
+
+                _lastWriteError = null;
             }
             finally
             {
                 _semaphore.Release();
             }
         }
-        catch
+        catch (Exception ex)
         {
-            // ignore
+            // logging must never break the caller, but the failure is kept for diagnostics
+            _lastWriteError = string.Format("{0}: {1}", DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss"), ex.Message);
+            Trace.TraceError("{0} failed to write to the log file: {1}", nameof(ZENDATRALogger), ex);
         }
     }
 
@@ -117,6 +132,15 @@
         return ResolveLogFilePath();
     }
 
+    /// <summary>
+    ///     Get the last error that prevented a message from being written to the log file
+    /// </summary>
+    /// <returns>Error description with datetime; null if the last write succeeded</returns>
+    public string GetLastWriteError()
+    {
+        return _lastWriteError;
+    }
+
     public async Task<(byte[] Data, string ErrorMessage)> ReadAllBytesAsync()
     {
         await _semaphore.WaitAsync();
